The dialog platforms stop responding whenever one platform slot is empty. If the scene has fewer tagged platforms than the spawner's MaxPlats, or one platform is lost and not replaced, the player can neither grab nor place the remaining ones, and the shadows freeze as they were.

The platforms that are present should stay usable, with empty slots ignored when grabbing and placing. With no platforms at all, interact input should do nothing. Any shadow without an active platform, including a spare one, should be off, and having fewer shadows than platforms should not raise an error.

The trouble starts in UberM. Once Explorer is found, caching the scripters, handling input and setting the shadows all sit behind CheckIfArrayFullM returning true. That method ends with a pass that sets Yaar to false if any slot is null. One empty slot therefore switches off the whole manager, not just that slot.

The comment on CheckIfArrayFullM describes the failing case itself: with 3 slots and 2 tagged platforms, the third slot stays null and the result is false. Nothing in that method can create a third platform, so unless something else fills the slot, the same answer comes back every frame. The two platforms that do exist get no input and no shadow updates.

There may also be a circular wait. GrabbedFirst becomes true in PressControlM, which only runs when every slot is full. The spawner reads GrabbedFirst and also writes platforms into null entries of Platters. If it holds back new platforms until the first grab, which is probable but needs checking, a scene that starts short of platforms can never get going.

The rest of the code mostly expects gaps already. PlatsShadowSettingM tests Platters[k] against null in both of its loops, and CheckIfScriptersFullM skips null slots. Those tests do little while UberM insists on a full array. That makes me think the gate is the mistake and not the per-slot handling, so I want to remove the gate and make every step behind it safe with a gap.

The obvious alternative is to shrink Platters to the number of platforms found. I reject it because the spawner walks PlatsManager.Platters by index and fills null entries in place. A shorter array would leave it nowhere to put a new platform. Keeping the length at MaxPlats with nulls in it preserves what the spawner relies on.

So the filling method stops answering "is it full" and reports how many slots hold a platform. The search itself stays as it is: first tagged object not already held, slot by slot, and only when something is empty. The name has to change with the meaning, since a method called CheckIfArrayFullM that returns a count would mislead. A scene that stays short repeats the tag search every frame, which it already does today, so that cost is not new.

Input still needs a condition, only a weaker one. With no platforms at all, a press would fall through to SpawnGrabbedPlatM with an empty list, a call that does not happen today in that state. I require at least one filled slot before PressControlM runs. The shadow step runs regardless, because losing the last platform is exactly when its shadow has to go.

Take 3 slots and platforms A and B, both active, with B reporting CanPickup. Today the final pass meets the null third slot, the result is false, and pressing interact does nothing. With the new condition the count is 2, PressControlM runs, the scan should settle on index 1, and the spawner receives B through PlatGrabberM. If B is also OverManager's InitialPlat, GrabbedFirst is set before that call, in the same order as now.

Placing needs its own guard. The loop that builds InactPlats reads Platters[k].activeInHierarchy directly, which is safe only because of the full-array gate. With A inactive, B active and not grabbable, and the third slot null, that loop would throw on the third entry once the gate is gone. Testing for null first gives a list holding only A, which is what the spawner should place.

The cached components need care too. CheckIfScriptersFullM leaves PlatScripters[k] alone when Platters[k] is null. If a slot is cleared while its old platform still exists, the old component could still report CanPickup, and the manager would hand Platters[PlatNumber], now null, to the spawner. Setting the cached entry to null along with the slot closes that. Because caching happens just before input in the same frame, a component found by the scan always belongs to a filled slot.

That also lets the grab branch get simpler. At present it runs CheckWhichIsGrabableM purely to compare with InitialPlat, then passes Platters[PlatNumber] in four separate branches. Both are the same object, since the component is fetched from that platform. I would rather have one place that picks the slot than two scans that must agree about gaps, so the comparison uses Platters[PlatNumber] and the second scan goes.

The shadow method has a matching weakness. When some platform is active, its loop covers only Platters.Length entries, so with 2 slots and 3 shadows the third shadow is never touched; it is turned off only when every platform is inactive. Looping over Shadows and asking whether each has an active platform at its index covers empty slots, spare shadows and the all-inactive case with one rule. It also means a Shadows array shorter than Platters leaves some platforms without a shadow, where today the index runs past its end.

The second example is losing a platform. With 3 active platforms, the one at index 2 is destroyed and not replaced. Today the shadow step is skipped from then on, so Shadows[2] stays enabled, and the other two no longer get their targets checked. Afterwards, indexes 0 and 1 keep their shadows and index 2 goes to ObjectCheckDisabler. When all slots are full and there is a shadow for each, the results are as before.

Tests should pin down a grab with one slot empty, placing with one platform inactive and one slot empty, no spawner call when there are no platforms, and a cleared slot whose old component still reports CanPickup. For shadows, I would check a destroyed platform, a spare shadow and a short Shadows array. One thing to confirm by reading the spawner is that PlatGrabberM and SpawnGrabbedPlatM accept being called while Platters has gaps; it tests entries for null in at least one place, so they probably do.

@@ -3,9 +3,11 @@
  * input for grabbing or placing them. Awake sizes the arrays from the spawner's MaxPlats, so
  * Spawner and every Shadows entry must already be assigned. Each frame, once the player's
  * Explore_Movement is found, empty slots are filled from objects tagged Platform, and their
- * DialogPlatformScr components are cached. Input is then handled and shadows are pointed at the
- * active platforms. If any platform reports CanPickup, the first such one goes to the spawner to
- * be grabbed; if none does, every inactive platform is passed to the spawner instead.
+ * DialogPlatformScr components are cached. A slot that finds no platform stays empty and is
+ * skipped, so the other platforms keep working. Input is handled while at least one slot is
+ * filled, and shadows are pointed at the active platforms. If any platform reports CanPickup, the
+ * first such one goes to the spawner to be grabbed; if none does, every inactive platform is
+ * passed to the spawner instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,47 +57,31 @@
 		if (Explorer == null) {
 			Explorer = Trackingtong.ExploreFiller(Explorer);
 		} else {
-			// Nothing else runs until every slot holds a platform.
-			if (CheckIfArrayFullM() == true) {
-				CheckIfScriptersFullM();
+			int FilledSlots = FillEmptySlotsM();
+			CheckIfScriptersFullM();
+
+			// Empty slots are skipped, so one platform is enough to take input.
+			if (FilledSlots > 0) {
 				PressControlM();
-
-				PlatsShadowSettingM();
-			}
+			}
+
+			// Runs with no platform left too, so that the shadow of a lost one is turned off.
+			PlatsShadowSettingM();
 		}
 	}
 
 	void PlatsShadowSettingM () {
-		// Set true as soon as one platform is active, so false here means no platform is active
-		// and every shadow is turned off.
-		bool AllInactive = false;
-		for (int k = 0; k < Platters.Length; k++) {
-			if (Platters[k] != null) {
-				if (Platters[k].activeInHierarchy == true) {
-					AllInactive = true;
-					break;
-				}
-			}
-		}
-
-		if (AllInactive == false) {
-			Trackingtong.ObjectCheckDisabler(Shadows);
-		} else {
-			for (int k = 0; k < Platters.Length; k++) {
-				if (Platters[k] != null) {
-					if (Platters[k].activeInHierarchy == true) {
-						// Shadows are matched to platforms by index, so Shadows needs at least as
-						// many entries as Platters.
-						if (ShadowsScrs[k].Target != Platters[k]) {
-							ShadowsScrs[k].Target = Platters[k];
-						}
-						Trackingtong.ObjectCheckEnabler(Shadows[k]);
-					} else {
-						Trackingtong.ObjectCheckDisabler(Shadows[k]);
-					}
-				} else {
-					Trackingtong.ObjectCheckDisabler(Shadows[k]);
-				}
+		// Shadows are matched to platforms by index. A shadow with no active platform at its index
+		// is turned off, whether the slot is empty, its platform is inactive or there is no such
+		// slot.
+		for (int k = 0; k < Shadows.Length; k++) {
+			if (k < Platters.Length && Platters[k] != null && Platters[k].activeInHierarchy) {
+				if (ShadowsScrs[k].Target != Platters[k]) {
+					ShadowsScrs[k].Target = Platters[k];
+				}
+				Trackingtong.ObjectCheckEnabler(Shadows[k]);
+			} else {
+				Trackingtong.ObjectCheckDisabler(Shadows[k]);
 			}
 		}
 	}
@@ -106,29 +92,22 @@
 		}
 
 		if (Trackingtong.CheckIfCanInteractNoStill(Explorer)) {
-			// The scan stores the grabbable index in PlatNumber; CheckWhichIsGrabableM repeats the
-			// same scan, so both find the same platform.
+			// The scan stores the grabbable index in PlatNumber. Empty slots have no cached
+			// component, so the index always belongs to a filled slot.
 			if (CheckIfOneIsGrabableM()) {
-				if (GrabbedFirst == false) {
-					if (OverManager != null) {
-						if (CheckWhichIsGrabableM() == OverManager.InitialPlat) {
-							GrabbedFirst = true;
-							Spawner.PlatGrabberM (Platters[PlatNumber]);
-						} else {
-							Spawner.PlatGrabberM (Platters[PlatNumber]);
-						}
-					} else {
-						Spawner.PlatGrabberM (Platters[PlatNumber]);
+				GameObject Grabbed = Platters[PlatNumber];
+				if (GrabbedFirst == false && OverManager != null) {
+					if (Grabbed == OverManager.InitialPlat) {
+						GrabbedFirst = true;
 					}
-				} else {
-					Spawner.PlatGrabberM (Platters[PlatNumber]);
-				}
+				}
+				Spawner.PlatGrabberM (Grabbed);
 			} else {
 				// Nothing is grabbable, so every inactive platform is offered to the spawner to
 				// place.
 				List<GameObject> InactPlats = new List<GameObject>();
 				for (int k = 0; k < Platters.Length; k++) {
-					if (Platters[k].activeInHierarchy == false) {
+					if (Platters[k] != null && Platters[k].activeInHierarchy == false) {
 						InactPlats.Add(Platters[k]);
 					}
 				}
@@ -137,19 +116,6 @@
 
 			Limited = true;
 		}
-	}
-
-	GameObject CheckWhichIsGrabableM () {
-		GameObject Platter = null;
-		for (int k = 0; k < PlatScripters.Length; k++) {
-			if (PlatScripters[k] != null && PlatScripters[k].CanPickup) {
-				if (PlatScripters[k].gameObject.activeInHierarchy) {
-					Platter = PlatScripters[k].gameObject;
-					break;
-				}
-			}
-		}
-		return Platter;
 	}
 
 	bool CheckIfOneIsGrabableM () {
@@ -170,24 +136,30 @@
 		for (int k = 0; k < Platters.Length; k++) {
 			if (Platters[k] != null) {
 				PlatScripters [k] = Platters [k].GetComponent<DialogPlatformScr>();
+			} else {
+				// A component left over from an earlier platform must not make an empty slot look
+				// grabbable.
+				PlatScripters [k] = null;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Fills each empty slot with the first tagged Platform object not already held in the array. A
-	/// final pass decides the result, because there may be fewer tagged objects than slots: with 3
-	/// slots and 2 tagged platforms, the third slot stays null and this returns false.
+	/// Fills each empty slot with the first tagged Platform object not already held in the array,
+	/// and returns how many slots hold a platform afterwards. There may be fewer tagged objects
+	/// than slots: with 3 slots and 2 tagged platforms, the third slot stays null, this returns 2
+	/// and the search is repeated on the next call.
 	/// </summary>
-	bool CheckIfArrayFullM () {
-		bool Yaar = true;
+	int FillEmptySlotsM () {
+		bool HasEmpty = false;
 		for (int i = 0; i < Platters.Length; i++) {
 			if (Platters[i] == null) {
-				Yaar = false;
-			}
-		}
-
-		if (Yaar == false) {
+				HasEmpty = true;
+				break;
+			}
+		}
+
+		if (HasEmpty == true) {
 			GameObject[] BalisAlt = GameObject.FindGameObjectsWithTag("Platform");
 			for (int i = 0; i < Platters.Length; i++) {
 				if (Platters[i] == null) {
@@ -202,7 +174,6 @@
 
 						if (AlreadyInUse == false) {
 							Platters[i] = BalisAlt[k];
-							Yaar = true;
 							break;
 						}
 					}
@@ -210,12 +181,13 @@
 			}
 		}
 		
+		int Filled = 0;
 		for (int i = 0; i < Platters.Length; i++) {
-			if (Platters[i] == null) {
-				Yaar = false;
-			}
-		}
-		return Yaar;
+			if (Platters[i] != null) {
+				Filled++;
+			}
+		}
+		return Filled;
 	}
 
 	void MakeArrayM () {
